After a grade is saved, the add page always sends the user to the grade list. Anyone entering several grades has to reopen the add page each time and pick the level again, even when the whole batch shares one level. Let the page be opened with addMore=1 in its address, so that a save returns to an empty add form with the level just saved already chosen. Let level=<value> in the address choose the starting level, with or without addMore; an unknown value is ignored. Without these values, saving works as today. Back always goes to the list.

Unless the name is already in use, the save handler ends the same way every time: it calls InsertGrade with the name, level and employee id, then MessageWithRedirect with the success text and the literal TA_UI_Master_GradeList.aspx. Nothing in that call depends on how the user arrived. For a single grade that is sensible, because the list shows the result. For a set of grades it means a trip through the list after each one, and the level has to be picked again on every fresh form.

Two things are needed: a way to say that more grades will follow, and a way to carry the level across to the next empty form. I want both to be optional, so that every existing link to the page keeps landing on the list after a save. That rules out changing the default destination, even though going back to the add form might suit some users better.

The obvious alternative is a second button beside btn_add. That needs markup and a translated caption in every language's resource set, because the captions on this page come from rm.GetString. Both lie outside this class, and a control created in code would still lack a caption. Query string values need neither. A bookmark or a menu link can carry them, and the form normally posts back to its own address including the query string, so the mode is still readable when the save handler runs.

Another option is to keep the mode and the last level in the session. I decide against it because session state outlives the visit: a user who finishes a batch and later opens the page normally would still be in batch mode until something cleared it. It would also leak between two tabs. In the address, the mode lasts exactly as long as the address is used, and leaving through Back ends it.

The first value is addMore, and only the exact text 1 turns it on. The second is level, matched against the values in ddl_Grade. I keep them independent. A link with only level=3 opens the form with that level chosen and still goes to the list after saving, which is useful by itself. A link with only addMore=1 starts on the placeholder, and from the first save onwards the level is carried along.

Preselection has to happen on the first load only. The header says the confirm prompt and the max-length script are wired only then, and the objcommon.menu call sits right beside that script registration, so this is the right spot. If it ran on a postback it would overwrite the level the user had just chosen with the one from the address, and the save would record the wrong level. By that point the entries must already exist, which LoadStrings also relies on when it writes to ddl_Grade.Items[0].

An unknown level must not break the page. Assigning SelectedValue a value that no entry has can throw, so I ask FindByValue first and leave the drop-down alone when it returns null. The same goes for a missing or empty value. In those cases the placeholder stays selected, and the required-field check on the level probably catches it as it does for an ordinary visit. I compare against the entry's value and not its text, since the text is language dependent while the value is what gets saved.

For the way back I take the level from ddl_Grade.SelectedValue and not from the GradeLevel integer. The two normally look the same, but if an entry's value were written as 03, the integer would come back as 3 and FindByValue would miss it. The raw value is certain to match the entry it came from. It is URL-encoded as a matter of form; it has already been through the conversion to GradeLevel, so it is probably plain digits.

Take a user who opens the page with addMore=1&level=3 and saves a grade called Senior. Under the present lines both values are ignored: the form starts on the placeholder, and after the save the redirect goes to TA_UI_Master_GradeList.aspx. Under the new lines level 3 is chosen at the start, if the drop-down has it, and the redirect goes to TA_UI_Master_GradeAdd.aspx?addMore=1&level=3. If the user switches to level 5 before saving, the address ends in level=5, so the next form follows the latest choice and not the first one. With no query string, the present and new lines both redirect to the list.

MessageWithRedirect comes from elsewhere, and it now receives an address with a question mark and an ampersand where it used to get a bare page name. It probably writes the address into a script that sets the browser's location, which handles that fine, but this should be checked once in a browser. Navigating to the same page that way is a fresh GET, so the name box comes up empty and the first-load code runs again. The Back handler keeps its destination; I only let it share the list page's name with the save path, because that name is now needed in both the default branch and Back.

Tests should pin down the destination after a save with no values, with addMore=1, and with addMore=0, where the last must still go to the list. They should also cover a known level, an unknown one such as 999, and a level changed by hand before saving, checking both the inserted level and the one in the address. Finally, Back in batch mode must go to the list with no values attached.

@@ -4,7 +4,11 @@
  * even on a postback. The confirm prompt and the max-length alert script are wired only on the
  * first load. On save, a name already in use stops the insert; otherwise the grade is inserted
  * with the chosen level and the logged-in employee id, and the user is redirected to the grade
- * list.
+ * list, or back to this page when more grades are to follow.
+ *
+ * Two optional query string values help when several grades are entered in a row:
+ *   level      picks the grade level on the first load, if the drop-down has such a value.
+ *   addMore=1  returns to this page after a save, with the level just saved picked again.
  */
 using System;
 using System.Data;
@@ -25,6 +29,12 @@
     CultureInfo ci;
     string strSetAlert;
     int EmpId;
+
+    const string GradeListPage = "TA_UI_Master_GradeList.aspx";
+    const string GradeAddPage = "TA_UI_Master_GradeAdd.aspx";
+    // Query string names; links and bookmarks to this page use them.
+    const string LevelKey = "level";
+    const string AddMoreKey = "addMore";
 
     protected override void Page_Load(object sender, System.EventArgs e)
     {
@@ -52,6 +62,8 @@
             strSetAlert += "</script>";
             Page.RegisterStartupScript("MaxLengthh", strSetAlert);
             objcommon.menu("EmployeeMaster", "228");
+            // First load only: on a postback this would overwrite the level the user has chosen.
+            PreselectGradeLevel();
         }
     }
 
@@ -71,12 +83,13 @@
         }
         objGeneric.InsertGrade(Grade, GradeLevel, EmpId);
 
-        MessageWithRedirect(rm.GetString("Alert_Gradesavedsuccessfully", ci), "TA_UI_Master_GradeList.aspx");
+        MessageWithRedirect(rm.GetString("Alert_Gradesavedsuccessfully", ci), PageAfterSave());
     }
 
     protected void btn_Cancel_Click(object sender, EventArgs e)
     {
-        Response.Redirect("TA_UI_Master_GradeList.aspx");
+        // Back always leaves for the list, also while several grades are being entered.
+        Response.Redirect(GradeListPage);
     }
 
     private void LoadStrings(CultureInfo ci)
@@ -93,6 +106,44 @@
         ddl_Grade.Items[0].Text = rm.GetString("Select", ci);
     }
 
+    #region Entering Several Grades
+    // Picks the level named in the query string. A missing or unknown value leaves the
+    // drop-down on its placeholder entry.
+    private void PreselectGradeLevel()
+    {
+        string strLevel = Request.QueryString[LevelKey];
+        if (String.IsNullOrEmpty(strLevel))
+        {
+            return;
+        }
+
+        // Looked up first, because assigning a value that no entry has can throw.
+        if (ddl_Grade.Items.FindByValue(strLevel) != null)
+        {
+            ddl_Grade.SelectedValue = strLevel;
+        }
+    }
+
+    // The form posts back with its query string, so the value is still there on save.
+    // Only the exact value 1 counts.
+    private bool IsAddMore()
+    {
+        return Request.QueryString[AddMoreKey] == "1";
+    }
+
+    private string PageAfterSave()
+    {
+        if (!IsAddMore())
+        {
+            return GradeListPage;
+        }
+
+        // The entry's own value is passed on, not the converted number, so that it is sure to
+        // match the same entry on the next load.
+        return GradeAddPage + "?" + AddMoreKey + "=1&" + LevelKey + "=" + Server.UrlEncode(ddl_Grade.SelectedValue);
+    }
+    #endregion
+
     #region User Rights Checking
     private void UserRights()
     {
